Switching a map marker to another symbol means assigning Shape, CustomShape and Size one after another. The owner is notified in between, so it can see a marker set to Custom with no custom shape, or a new shape at the old size. Callers need a public SetSymbol(shape, customShape, size) on Marker that puts all three in place and notifies the owner at most once.

Resetting a marker has a related gap: clearing its caption, label settings or shape tells the owner nothing. A reset should notify exactly once, after everything is back at its default, and only if something drawn has changed.

Three properties of this class describe one thing, the symbol drawn at the point: Shape, CustomShape and Size. Each setter is self-contained. Shape and Size compare, store and call NotifyChanges. CustomShape compares, detaches the old shape, attaches the new one, and calls NotifyChanges only when Shape is Custom. None of them knows that the caller is about to assign the next one, so a change that is a single step for the caller is several steps for the owner.

Take a marker with shape None, no custom shape and the default size, and a caller who wants a custom shape at 24 by 24. Assigning Shape, then CustomShape, then Size raises three notifications under the present lines. At the first one the marker says Custom while CustomShape is still null. At the second the custom shape is there but the size is still the default. Only the third shows what the caller meant.

Ordering the assignments more carefully helps only partly. If CustomShape goes first, while Shape is None, it is stored silently. Shape then notifies with the old size, and Size notifies again. Putting Size first just moves the half-finished state: the owner hears about a new size on a marker that still has shape None. No order of the three gets down to one notification when both the shape and the size change.

This matters because the owner probably redraws, or marks something for redrawing, on each notification. The converter that prepares a placemark for drawing copies Shape, Size and CustomShape from the marker together, so any intermediate combination can reach the map if drawing happens at that moment. I still have to check how eagerly the owner reacts, but the marker should not offer such states when the caller has all the values at hand.

Reset has the opposite fault. It assigns the shape, label position, label angle and caption fields directly, and its own comment says that these raise no notification. Only ResetSize can produce one. Take a marker whose caption is "Depot" and whose other values are all at their defaults: Reset empties the caption and the owner hears nothing, so a label already on the map can stay there until something else causes a redraw.

Even when Reset does notify, the moment is wrong. For a marker with shape Custom, an attached custom shape and size 24 by 24, the call comes out of ResetSize, before ResetCustomShape has run. The owner is told while the marker has shape None but still holds the custom shape. The same marker at the default size gives no notification at all, although its symbol has just disappeared.

The plan is to give the symbol one place where it changes. A private UpdateSymbol takes the three values, stores them, moves the notifier from the old custom shape to the new one, and returns whether the owner has to be told. The public SetSymbol calls it and notifies once if the answer is true. The three property setters become calls to SetSymbol that pass their new value and the two current fields. In the first example, one SetSymbol call with Custom, the shape and 24 by 24 gives a single notification with all three values in place.

I considered a begin and end pair that holds notifications back while it is open. It is more general, but it adds a counter that callers must keep balanced, and every setter would have to consult it. It would also leave a hole: edits made inside an attached custom shape reach the owner through SetNotify and the base class, and I would have to check whether those could be held back too. The symbol is a fixed set of three values, so a method that takes exactly those three is smaller and cannot be left half open.

Another way would be to leave the setters alone and write SetSymbol beside them. That would duplicate the detach and attach steps for the custom shape, which is the part most easily got wrong. If one copy forgot to detach, a discarded shape would go on forwarding its edits to this marker. Keeping the swap only in UpdateSymbol means the setter, SetSymbol and Reset all treat the old shape alike.

The rule that a custom shape counts only while Shape is Custom has to survive. UpdateSymbol applies it to the incoming shape, not the previous one. Going from Custom to None while dropping the custom shape still notifies, because the shape itself changed. Swapping the custom shape with None before and after stays silent, as it does today. For the CustomShape setter, the incoming shape is the current one, so its condition is the same as now.

The single-property setters should otherwise behave as before. Assigning an equal value stores the same value and raises nothing. Assigning a different Shape or Size raises one notification after the value is stored. One oddity is a size holding NaN, which never compares equal to itself: today that makes only the Size setter notify every time, and with a shared comparison the Shape and CustomShape setters would do so as well. Such a size has no sensible drawing, so I accept that and add no special case.

Reset then follows naturally. It first works out whether any label value differs from its default, using the same tests on position, angle and an empty caption, and restores the three label fields. Then it calls UpdateSymbol with the default shape, null and the default size, and notifies once if either part changed. For the "Depot" marker that is one notification where there was none. For the custom 24 by 24 marker it is still one, but raised after the custom shape is gone. A null caption becomes an empty string without a notification, since both draw nothing. The placemark that owns a marker calls this Reset, so it will now probably hear about resets it used to miss, which is the intended difference.

Two comments become false and need mending, the one in the Caption setter and the one in Reset. The one in the Caption setter says that the other properties all return early in the same way; that will hold only for the label properties, so it should say where Shape, CustomShape and Size go instead. The explanations about detaching the old shape and about custom shapes outside Custom mode remain true, and they belong with the swap in UpdateSymbol.

Tests should attach a counting owner. They should pin one notification for a full SetSymbol call, none when it is repeated with the same values, and all three values readable at the moment of the call. A custom shape replaced through SetSymbol must no longer reach the marker when edited, while the new one must. Swapping custom shapes under None stays silent. For Reset, the cases are a caption alone, a custom shape at the default size, a custom shape at another size, and a marker already at its defaults, which must give one, one, one and zero notifications.

@@ -51,8 +51,8 @@
             }
             set
             {
-                // Setters return early on an unchanged value, so listeners see only real edits.
-                // The other properties of this class use the same pattern.
+                // Returning early on an unchanged value lets listeners see only real edits. The label
+                // properties share this pattern; Shape, CustomShape and Size go through SetSymbol.
                 if (_caption == value)
                 {
                     return;
@@ -78,13 +78,7 @@
             }
             set
             {
-                if (_shape == value)
-                {
-                    return;
-                }
-
-                _shape = value;
-                NotifyChanges();
+                SetSymbol(value, _customShape, _size);
             }
         }
 
@@ -103,34 +97,7 @@
             }
             set
             {
-                if (_customShape == value)
-                {
-                    return;
-                }
-                else
-                {
-                    // The old shape is detached before the swap, so it stops forwarding its
-                    // changes to this marker. The new shape is then attached, so its edits reach
-                    // this marker's NotifyChanges.
-                    if (_customShape != null)
-                    {
-                        _customShape.SetNotify(null);
-                    }
-
-                    _customShape = value;
-                    if (_customShape != null)
-                    {
-                        _customShape.SetNotify(this);
-                    }
-
-
-                    // A custom shape only affects rendering while Shape is Custom, so swapping it
-                    // in any other mode raises no notification.
-                    if (Shape == MarkerShape.Custom)
-                    {
-                        NotifyChanges();
-                    }
-                }
+                SetSymbol(_shape, value, _size);
             }
         }
 
@@ -219,13 +186,7 @@
             }
             set
             {
-                if (_size == value)
-                {
-                    return;
-                }
-
-                _size = value;
-                NotifyChanges();
+                SetSymbol(_shape, _customShape, value);
             }
         }
 
@@ -243,6 +204,52 @@
         private void ResetSize()
         {
             Size = DefaultSize;
+        }
+
+        /// <summary>
+        /// Sets the shape, the custom shape and the size of this marker in one step. The owner is
+        /// notified at most once, after all three values are in place.
+        /// </summary>
+        /// <param name="shape">The shape of this marker.</param>
+        /// <param name="customShape">The custom shape, drawn while the shape is Custom; can be null.</param>
+        /// <param name="size">The size of the marker shape.</param>
+        public void SetSymbol(MarkerShape shape, CustomShape customShape, SizeF size)
+        {
+            if (UpdateSymbol(shape, customShape, size))
+            {
+                NotifyChanges();
+            }
+        }
+
+        // Stores the values without notifying and returns whether the owner has to be told.
+        private bool UpdateSymbol(MarkerShape shape, CustomShape customShape, SizeF size)
+        {
+            bool changed = _shape != shape || _size != size;
+            _shape = shape;
+            _size = size;
+
+            if (_customShape != customShape)
+            {
+                // The old shape is detached before the swap, so it stops forwarding its changes to
+                // this marker. The new shape is then attached, so its edits reach this marker's
+                // NotifyChanges.
+                if (_customShape != null)
+                {
+                    _customShape.SetNotify(null);
+                }
+
+                _customShape = customShape;
+                if (_customShape != null)
+                {
+                    _customShape.SetNotify(this);
+                }
+
+                // A custom shape only affects rendering while Shape is Custom, so swapping it in
+                // any other mode does not count as a change.
+                changed |= shape == MarkerShape.Custom;
+            }
+
+            return changed;
         }
 
         internal virtual bool ShouldSerialize()
@@ -259,16 +266,20 @@
 
         internal virtual void Reset()
         {
-            // These four fields are assigned directly, so these changes raise no notification;
-            // only ResetSize and ResetCustomShape go through setters. Because _shape is already
-            // None when ResetCustomShape runs, clearing the custom shape notifies nothing, and
-            // only a size that actually changes produces a notification.
-            _shape = MarkerShape.None;
-            _labelPosition = LabelPosition.Center;
+            // The owner hears about a reset once, after every value is back at its default, and
+            // not at all when nothing that is drawn has changed.
+            bool labelChanged = _labelPosition != DefLabelPosition ||
+                _labelAngle != 0 ||
+                !string.IsNullOrEmpty(_caption);
+            _labelPosition = DefLabelPosition;
             _labelAngle = 0;
             _caption = string.Empty;
-            ResetSize();
-            ResetCustomShape();
+
+            bool symbolChanged = UpdateSymbol(DefShape, null, DefaultSize);
+            if (labelChanged || symbolChanged)
+            {
+                NotifyChanges();
+            }
         }
     }
 }
